With KeepLastPoint set, every entity starts where the previous one ended, and tapping the page gives no way to stop that run: the next tap elsewhere always continues from the old point. Let a second tap on the only pending point let that point go, so the next entity can start anywhere. With KeepLastPoint off, or with more points pending, repeat taps should behave as they do today.

With KeepLastPoint set, the last point survives the clear, so after a line is finished one point is already waiting in _points. That suits a connected outline, but not the moment when the outline is done. The one tap that could naturally mean "stop here", a second tap on the end point, falls into the zero-length check: the new point is taken out of _points, the method returns, and the old point is still pending. The extra marker for the repeated tap stays on the page too.

Take a line from (0,0) to (10,0) with KeepLastPoint set, which leaves (10,0) pending. A second tap on (10,0) makes the count 2 and the length 0, which is below 0.0001. At present the repeated point is dropped and _points still holds (10,0), so a tap at (50,50) is joined to it. With the new branch both points go, the tap at (50,50) becomes a fresh first point, and the following tap at (60,50) gives a line from (50,50) to (60,50).

The zero-length check is the right place, because it already recognises the repeated tap and its tolerance needs no second definition. I considered ending the run when it gets back to its first point, but that would need the start remembered across entities and would do nothing for an open run. Purge already empties the points and clears the temporary items, so the release can rest on it, and both markers disappear together. The early return skips the CurrentPageChanged that a normal tap raises, so the release raises it itself; otherwise the page would probably go on showing the old markers until something else refreshed it.

The condition is deliberately narrow: KeepLastPoint must be set and the count must be exactly 2, meaning one point was pending before this tap. If an arc already has two points and the second is tapped again, the count is 3 and the repeat is just dropped, so a stray double tap does not throw away a half-built arc. With KeepLastPoint off the drop also stays as it is. One consequence is worth accepting openly: a first point just placed by hand is released in the same way as one carried over. Nothing has been drawn from it yet, and one rule for a lone pending point is easier to learn than two.

A test should pin down the release itself: after a line with KeepLastPoint set, repeat the end point, then tap two new places and expect a line between those two only, with no joining line. It should also check that the temporary items are cleared and CurrentPageChanged is raised on the release. Two further cases guard the limits: the same repeat with KeepLastPoint off keeps the pending point, and a repeat of the second arc point leaves both arc points pending.

@@ -4,7 +4,8 @@
  * enough points exist for the chosen type (two for a line, three for an arc or a circle), the
  * entity is added inside UpdateJob, the points are cleared and a history point is raised. With
  * KeepLastPoint set, the last point survives the clear, so the next entity starts where the
- * previous one ended.
+ * previous one ended. A second tap on that point, while it is the only one pending, lets it go,
+ * and the next entity can start anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,20 @@
             _points.Add(geom);
 
             // Compares the new point with the one before it: two taps on the same snap would give
-            // a zero-length line, so the new point is removed and the method stops, while its
-            // temporary marker, already added, stays on the page.
+            // a zero-length line, so the method stops here. With KeepLastPoint set, a second tap
+            // on the only pending point ends the run. In every other case just the new point is
+            // removed, while its temporary marker, already added, stays on the page.
             if (_points.Count > 1)
             {
                 var temp = new CADLine(_points[_points.Count - 1], _points[_points.Count - 2]);
                 if(temp.Length() < 0.0001)
                 {
+                    if (_drawEntityDetails.KeepLastPoint && _points.Count == 2)
+                    {
+                        ReleaseLastPoint();
+                        return;
+                    }
+
                     _points.RemoveAt(_points.Count-1);
                     return;
                 }
@@ -145,5 +153,15 @@
             _points.Clear();
             _manageCurrentPage.ClearTemporaryItems();
         }
+
+        /// <summary>
+        /// Lets the only pending point go, together with its markers, so that the next entity does
+        /// not start from it. Raises the page change because the tap that leads here stops early.
+        /// </summary>
+        private void ReleaseLastPoint()
+        {
+            Purge();
+            DomainEvents.Raise(new CurrentPageChanged());
+        }
     }
 }
